On the weight edit page, switching between kilograms and pounds keeps the typed number, so 80 kg turns into 80 pounds. The number should follow the unit so it still means the same weight, and resetting should bring back the saved unit with the saved weight.

The unit command only assigns SelectedWeightUnit and calls OnEntryTextChanged; EntryText is never touched. A member with 80 in kilograms who taps the other unit still has 80 in the entry, now read as pounds, which is less than half the weight. Anyone who only wants to see their weight in another unit has to do the arithmetic by hand, and if they don't notice, the wrong weight is probably what gets saved.

I want the conversion in the command, because that is the one point where both the old and the new unit are known. The old unit has to be read before the assignment. Converting at save time would be too late: by then a number typed after the switch looks the same as one typed before it. Kilograms are the only unit I need to compare against, with anything else treated as pounds. With the new lines 80 in kilograms becomes 176.4 in pounds, and tapping back gives 80. Tapping the unit that is already picked leaves the text alone, as does text that is empty or does not parse, such as "abc", so a half-typed entry is not wiped.

I round to one decimal so the entry stays readable. The cost is a small drift for pounds: 180 becomes 81.6 in kilograms and returns as 179.9. A kilogram value with at most one decimal survives the round trip, since a tenth of a pound is finer than a tenth of a kilogram. Keeping the unrounded value beside the text would avoid the drift, but it would need clearing on every keystroke, which is too much for this.

ResetHandler has to change as well. It restores the saved number but not the unit, so after a switch to pounds it would show 80 pounds, and the next tap on kilograms would convert that to 36.3. I restore the unit first, with the same default as at construction, and then the text. Tests should pin down 80 to 176.4 and back, a repeated tap on the same unit, empty and unparsable text, and a reset after a switch. Whether the card refreshes its unit when a reset leaves the text unchanged still has to be checked.

@@ -21,7 +21,10 @@
         EntryText = MemberProfile?.Weight?.ToString(CultureInfo.InvariantCulture);
         ChangeWeightUnitCommand = new Command<string>(unit =>
         {
-            SelectedWeightUnit = Enum.Parse<WeightUnits>(unit);
+            var previousUnit = _selectedWeightUnit;
+            var newUnit = Enum.Parse<WeightUnits>(unit);
+            SelectedWeightUnit = newUnit;
+            EntryText = ConvertWeightText(EntryText, previousUnit, newUnit);
             OnEntryTextChanged();
         });
         SaveWeightCommand = SaveCommand;
@@ -42,9 +45,25 @@
         return string.IsNullOrWhiteSpace(EntryText) ? memberProfile?.Weight.GetWeightString() ?? DXInfoCardViewModelBuilder.NoValue : EntryText;
     }
 
+    /// <summary>
+    /// The same weight in the new unit, to one decimal; text that is not a number is left as typed.
+    /// </summary>
+    private static string ConvertWeightText(string text, WeightUnits previousUnit, WeightUnits newUnit)
+    {
+        const double kgInPound = 0.45359237;
+        var toKg = newUnit == WeightUnits.Kg;
+        if (toKg == (previousUnit == WeightUnits.Kg) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight))
+        {
+            return text;
+        }
+        var converted = toKg ? weight * kgInPound : weight / kgInPound;
+        return Math.Round(converted, 1).ToString(CultureInfo.InvariantCulture);
+    }
+
     protected override Task<bool> ResetHandler()
     {
         ErrorText = null;
+        SelectedWeightUnit = MemberProfile?.WeightUnits ?? DefaultWeightUnits;
         EntryText = MemberProfile?.Weight?.ToString(CultureInfo.InvariantCulture);
         return Task.FromResult(true);
     }
